Dragging an operator from the palette feels wrong and can break. The dragged copy jumps so that its centre sits on the pointer, whatever spot was grabbed, so it lands slightly off from where the player sees it. It follows the mouse or first touch even when a different finger started the drag. A second finger on the same icon replaces the live copy and leaves the first one orphaned. A drag that begins before the game starts throws once the game starts mid-drag. The copy should stay under the pointer at the grabbed spot and follow the pointer that started the drag. Each icon should handle one drag at a time, with no errors.

Right now OnBeginDrag instantiates the copy at the icon's own position. OnDrag then sets the copy's position straight to Camera.main.ScreenToWorldPoint of Input.mousePosition at depth 10. On the first drag event the copy's centre snaps onto the pointer, so any grab point off the centre is lost. Since the drop is probably judged from the copy's position inside destroySelf, the operator lands where the centre is, not where the player is holding it. Take an icon centred at world (2, 1) grabbed at a point that maps to (2.4, 0.8). Today the first drag moves the copy to (2.4, 0.8), and dragging the pointer to (3.4, 0.8) puts the copy at (3.4, 0.8). I want the offset (-0.4, 0.2) kept, so the copy starts where it was and then sits at (3.0, 1.0).

The second weakness is which pointer drives the copy. Input.mousePosition ignores the PointerEventData the handler already receives. On touch it tracks the first touch even when another finger started this drag. Reading eventData.position in a small shared helper, which keeps the existing depth of 10, makes every drag follow its own pointer. The mouse case behaves exactly as before.

Third, there is only one tempOperatorIcon field, but nothing stops a second pointer from starting a drag on the same icon. That second OnBeginDrag overwrites the field. The first copy then never gets destroySelf or Destroy and stays on the canvas. I remember the pointerId that made the copy. OnBeginDrag refuses to start while a copy is live. OnDrag and OnEndDrag ignore events from any other pointer. I chose to refuse a second drag rather than keep a list of copies per pointer. A palette icon held by two fingers is not a real use, and one copy per icon keeps OnEndDrag's single drop path intact.

Fourth, a drag can begin while gameStarted is false, so no copy is made. If the game starts before release, OnDrag in Scene_PlayPage and OnEndDrag in the gameStarted branch both dereference a null tempOperatorIcon. Outside Scene_PlayPage the else branch of OnDrag does the same whenever no copy exists. One early return when there is no copy, merged with the pointer check, covers all of these. Because this is Unity's overloaded null comparison, a copy destroyed elsewhere also counts as absent, so a later drag is not blocked. OnEndDrag clears the field after destroySelf or Destroy. Without that, the same-frame reference to an object queued for destruction would still compare non-null until the frame ends. Because of the early return, the old else-if guard becomes a plain else, and I keep its comment.

For the offset I subtract the pointer's world position from transform.position when the copy is made. I zero the z component so the copy keeps today's depth from ScreenToWorldPoint instead of inheriting a mix of the icon's z and the camera depth. I add the offset in both OnDrag branches, so the scene check and the gameStarted check stay as they are. The pickup and putdown sounds and the instantiate, swap-component and sprite steps do not change. Mouse drags report pointerId -1 for the left button. A right-button drag started while a left drag is live is now ignored instead of replacing the copy.

The tile setup in the other scene still just adds the component to each tile. The public handler signatures do not change, so that keeps working. The behaviour callers and players will notice is the preserved grab offset, and the copy's final position when destroySelf is called shifts accordingly. Script_TempOperators probably reads its own transform when dropping, which is why it needs no change, but that still has to be checked.

A test should check several things. Grab off-centre, move the pointer, and assert the copy's position equals pointer plus the recorded offset with the depth unchanged. Start a second drag on the same icon with another pointerId and assert no second copy appears and the first still drops. Begin a drag with gameStarted false, flip it to true, then drag and release, and assert nothing throws and no copy exists. Finally release normally and assert the next drag on that icon creates a fresh copy.

@@ -15,6 +15,9 @@
     private Sprite currentOperatorSprite;
     private GameObject emptyOperatorContainer;
     private Script_PlayPage playPageObject;
+    // Where the pointer grabbed the icon relative to its position, and which pointer owns the copy.
+    private Vector3 grabOffset;
+    private int dragPointerId;
 
     void Start()
     {
@@ -23,6 +26,10 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData){
+        // One copy per icon at a time: another pointer cannot start a drag while a copy is live.
+        if(tempOperatorIcon != null){
+            return;
+        }
         if(playPageObject.gameStarted){
             // The copy keeps this icon's position, rotation and parent. Removing Script_Operators
             // stops the copy from answering drag events as a palette icon.
@@ -35,27 +42,47 @@
             // had at that time.
             tempOperatorIcon.GetComponent<Image>().sprite = currentOperatorSprite;
             playPageObject.audioSource.PlayOneShot(playPageObject.pickupSound);
+
+            // Keep the grabbed spot under the pointer; depth still comes from the pointer position.
+            dragPointerId = eventData.pointerId;
+            grabOffset = transform.position - PointerToWorld(eventData);
+            grabOffset.z = 0f;
         }
     }
 
     public void OnDrag(PointerEventData eventdata){
+        // Drags that never made a copy, or that belong to another pointer, move nothing.
+        if(tempOperatorIcon == null || eventdata.pointerId != dragPointerId){
+            return;
+        }
         // Outside Scene_PlayPage the copy follows the pointer without checking gameStarted.
         if(SceneManager.GetActiveScene().name == "Scene_PlayPage"){
             if(playPageObject.gameStarted){
-                tempOperatorIcon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+                tempOperatorIcon.transform.position = PointerToWorld(eventdata) + grabOffset;
             }
         }else{
-            tempOperatorIcon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+            tempOperatorIcon.transform.position = PointerToWorld(eventdata) + grabOffset;
         }
     }
 
+    // Screen position of this drag's own pointer, placed 10 units in front of the camera.
+    private Vector3 PointerToWorld(PointerEventData pointerData){
+        return Camera.main.ScreenToWorldPoint(new Vector3(pointerData.position.x, pointerData.position.y, 10f));
+    }
+
     public void OnEndDrag(PointerEventData eventdata){
+        // Drags that never made a copy, or that belong to another pointer, have nothing to drop.
+        if(tempOperatorIcon == null || eventdata.pointerId != dragPointerId){
+            return;
+        }
         if(playPageObject.gameStarted){
             tempOperatorIcon.GetComponent<Script_TempOperators>().destroySelf();
             playPageObject.audioSource.PlayOneShot(playPageObject.putdownSound, 1.5f);
-        }else if(tempOperatorIcon != null){
+        }else{
             // The game ended during the drag: the copy goes without offering its operator.
             Destroy(tempOperatorIcon);
         }
+        // Free this icon for the next drag even before the copy is gone at the end of the frame.
+        tempOperatorIcon = null;
     }
 }
